Every rejection in the change-password form repeats the same steps: show a message box, then put focus back on a text box. That happens four times with only the text and the field differing. It should be one shared step, with every message, focus target and early return unchanged.

The click handler checks the old password, the new password and the retyped password in turn. Each failing check is a block that calls MessageBox.Show with its own text, calls Focus on one text box and returns. The "Invalid Old Password " branch after Login does the same pair without the return. So the message-then-focus pair appears four times, and the blank lines inside the validation blocks make them look longer and less alike than they are.

I want one small private method that takes the message and the control to focus, shows the message and focuses the control. Each block shrinks to that call plus its return, and the else branch shrinks to the call alone. I also considered moving all three checks into one method that returns whether input is valid. That would separate validation from the Login and UpdatePassword flow, but it adds a bool method whose result only gates an early return, and it still needs the shared message-and-focus step inside it. The smaller helper removes the actual repetition and leaves the order of the checks where a reader expects it. The helper takes Control, which System.Windows.Forms already provides through the existing using, so no new import is needed.

Nothing a user sees should change. Each message text stays character for character, including the trailing space in "Invalid Old Password ". Each focus target stays: the mismatch check still focuses txtNewPassword, not the retype box. Each return stays inside its own block, so the Login path runs only when all three checks pass. The comment on the length rule still describes the condition, which does not change. A form-level test should pin the order: the message is shown before focus moves.

For example, an empty old password today shows "Enter Old Password", focuses txtOldPassword and leaves before Login. After the change the helper does the same and the block returns at the same point. A new password "abc" retyped as "abc" today shows "Enter must be min 4 charactor" and focuses txtNewPassword. After the change the helper shows the same text on the same control, and "abcd" still passes on to the match check.

@@ -35,25 +35,19 @@
             //First check user input data is valid or not
             if (string.IsNullOrWhiteSpace(txtOldPassword.Text))
             {
-
-                MessageBox.Show("Enter Old Password");
-                txtOldPassword.Focus();
+                ShowInputError("Enter Old Password", txtOldPassword);
                 return;
             }
             // Whitespace-only input fails, and so do entries under four characters: "abc" is
             // refused, "abcd" passes.
             if (string.IsNullOrWhiteSpace(txtNewPassword.Text) || txtNewPassword.Text.Length < 4)
             {
-
-                MessageBox.Show("Enter must be min 4 charactor");
-                txtNewPassword.Focus();
+                ShowInputError("Enter must be min 4 charactor", txtNewPassword);
                 return;
             }
             if (txtNewPassword.Text != txtReTypeNewPassword.Text)
             {
-
-                MessageBox.Show("Password is not match new password to Retype password, Please current it");
-                txtNewPassword.Focus();
+                ShowInputError("Password is not match new password to Retype password, Please current it", txtNewPassword);
                 return;
             }
 
@@ -74,9 +68,15 @@
             }
             else
             {
-                MessageBox.Show("Invalid Old Password ");
-                txtOldPassword.Focus();
+                ShowInputError("Invalid Old Password ", txtOldPassword);
             }
+        }
+
+        // Shows the message to the user, then puts the cursor back in the field to correct.
+        private void ShowInputError(string message, Control field)
+        {
+            MessageBox.Show(message);
+            field.Focus();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
